The value list wrapper leaves no trace of what it does. When a scope is closed twice, never closed, or fails while opening or closing, nothing records it, and a session that lacks a binder interface goes unnoticed until the first call throws. Please make scope opens and closes, nested groups and lists, and bind calls observable through standard .NET tracing under the class's own name, with problems standing out from routine activity. It should be silent unless switched on, must never record bound values, and need not report single writes. Forwarding, call order and exceptions must stay as they are.

The wrapper is a thin layer over an ICommandSession. Open calls CommitTransaction and returns the wrapper, Dispose calls CloseValueScope, and the group, list and bind members cast the session to IParameterBinder and pass the call on. That thinness is right for the job, but it also means that the one class that sees both ends of a value scope says nothing about either end.

The most awkward case is an unbalanced scope. Dispose calls CloseValueScope unconditionally, so a second Dispose sends a second close to the session, and a Dispose without an Open does the same. Whether the session tolerates that is its own affair and still has to be checked there. From the wrapper's side the mistake is easy to detect and currently passes without a word.

The second case is the interface casts. The comment above the Write overloads says that a session without IDataBinder makes the cast throw InvalidCastException, and the group, list and bind members have the same dependency on IParameterBinder. Both facts are already settled when the constructor stores the session, yet they only come to light at the first forwarded call, possibly far from where the wrapper was built.

I use a TraceSource from System.Diagnostics. The file has no logger of its own, and the standard library one needs no new dependency. A TraceSource built with just a name has its level at Off, so a program that configures nothing sees no output. Its calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming in the build settings.

For balance I first think of a simple open flag, with a warning when Open finds it set. That would be wrong here. The session keeps its wrapper in a field and calls Open on it, so the same wrapper is probably opened more than once in its life, and nested scopes on one session could legitimately share it. A flag would report correct nesting as a fault, so I count depth instead: Open raises it after CommitTransaction succeeds, and Dispose lowers it if it is above zero.

With depth in hand, the only unbalanced situation that deserves a warning is a Dispose at depth zero. A scope that is never closed has no moment at which the wrapper could announce it, but it shows up as an open record with no matching close, and the next open reports a depth one higher than expected. That is enough to find it, without a finalizer that the constructor explicitly suppresses today.

The close record also carries two tallies, nested binders and binds. They are reset only when Open finds depth zero, so an inner scope does not wipe the outer scope's numbers. The consequence is that an inner close reports totals since the outermost open, and the message says so rather than pretending that the numbers belong to the inner scope alone.

Take a session of type FakeSession, with a caller that opens the wrapper, calls BeginNamedGroup with "address", binds an int array through the IEnumerable overload and disposes. Under the present code the session receives those four calls and there is no other evidence. With the source set to its most verbose level, the same four calls arrive in the same order, and the records read "Opened value scope on FakeSession, depth 1.", "BeginNamedGroup(address) forwarded at depth 1.", "Bind(IEnumerable) forwarded with System.Int32[] at depth 1." and a close at depth 1 with 1 nested binder and 1 bind. If the caller then disposes again, CloseValueScope is still called a second time, exactly as now, but a warning says that the close had no matching open.

Failures in CommitTransaction and CloseValueScope are caught, recorded as errors and rethrown with a bare throw, so the caller receives the same exception object. This matters most for the close: in a using block, an exception from Dispose replaces one already travelling out of the body, and a record of the failing close tells the reader which step produced what they see. When CommitTransaction fails the depth stays as it was, which fits a using block, since Dispose is never reached when acquiring the resource throws. When the close fails the depth has already gone down, because nobody normally retries a Dispose and a stuck count would distort every later record.

Privacy decides what the records may contain. Bound values can be anything, so a bind record names the overload and the runtime type of the argument, or "null", and nothing more. For the same reason a failure record gives the exception's type but not its message, which might quote a value; the message still reaches the caller in the exception itself. Group and list names are recorded, because they describe structure and are what makes a record useful.

The overload name next to the runtime type is more than decoration. Overloads are picked by static type, so a Hashtable held in an IEnumerable variable goes to the IEnumerable overload and not to the IDictionary one. A record that reads Bind(IEnumerable) with System.Collections.Hashtable exposes that at once, and nothing in the present code does.

I leave the individual writes alone. There are many overloads, they are the busiest path, and a record for each would say little without the value, which must not be recorded. Writes on a nested binder bypass this class anyway, as the comment in BeginGroup explains, so a count of writes here would be misleading. The comment above the overloads should state that they are not traced, so that nobody mistakes silence for absence.

Ordering needs a little care. Each record follows the session call it describes, so a nested binder or bind is counted only when it succeeds, and a trace listener that misbehaves cannot prevent CloseValueScope from running. A listener that throws would still surface to the caller, but only where somebody has switched the source on. For the interface check I pass the session as a plain object, so that the type tests stay meaningful to the compiler whatever ICommandSession itself inherits.

Tests should use a recording session and a listener attached to the source. They should pin down that the session sees the same calls in the same order with tracing on and off, that nested opens report depths 1 and 2 without a warning, that an extra Dispose warns and still closes, that an exception from either session call arrives as the same instance, and that a distinctive bound string never appears in any record. A session that implements only ICommandSession should construct successfully, produce the two interface warnings, and still throw on the first forwarded call.

@@ -4,13 +4,29 @@
  * chaining, for example into a using block. Dispose then calls CloseValueScope on the same
  * session. No values are buffered here, so each Write reaches the session immediately and in call
  * order.
+ *
+ * Scopes, nested binders and binds are reported to the "ValueListWrapper" trace source, which is
+ * off unless its level is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class ValueListWrapper : IDisposable, IParameterBinder, IDataBinder
 {
+	private const int ScopeEvent = 1;
+	private const int BinderEvent = 2;
+	private const int ProblemEvent = 3;
+
+	// Types, names and counts are reported here, never the bound values.
+	private static readonly TraceSource Tracer = new TraceSource("ValueListWrapper");
+
 	private readonly ICommandSession session;
+
+	// A wrapper can be opened again, so depth tracks nesting and the tallies restart at depth 0.
+	private int openDepth;
+	private int nestedCount;
+	private int bindCount;
 
 	public ValueListWrapper(ICommandSession session)
 	{
@@ -23,22 +39,65 @@
 
 		this.session = session;
 		GC.SuppressFinalize(this);
+		TraceMissingInterfaces(session);
 	}
 
 	internal ValueListWrapper Open()
 	{
-		this.session.CommitTransaction();
+		try
+		{
+			this.session.CommitTransaction();
+		}
+		catch (Exception ex)
+		{
+			this.TraceFailure("CommitTransaction", ex);
+			throw;
+		}
+
+		if (this.openDepth == 0)
+		{
+			this.nestedCount = 0;
+			this.bindCount = 0;
+		}
+
+		this.openDepth++;
+		Tracer.TraceEvent(TraceEventType.Information, ScopeEvent, "Opened value scope on {0}, depth {1}.", this.session.GetType().FullName, this.openDepth);
 		return this;
 	}
 
 	public void Dispose()
 	{
-		this.session.CloseValueScope();
+		// An unmatched close is still forwarded; it is only reported as a warning.
+		bool matched = this.openDepth > 0;
+		if (matched)
+		{
+			this.openDepth--;
+		}
+
+		try
+		{
+			this.session.CloseValueScope();
+		}
+		catch (Exception ex)
+		{
+			this.TraceFailure("CloseValueScope", ex);
+			throw;
+		}
+
+		if (matched)
+		{
+			Tracer.TraceEvent(TraceEventType.Information, ScopeEvent, "Closed value scope on {0}, depth {1}; {2} nested binder(s) and {3} bind(s) since the outermost open.", this.session.GetType().FullName, this.openDepth + 1, this.nestedCount, this.bindCount);
+		}
+		else
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, ProblemEvent, "Closed value scope on {0} without a matching open.", this.session.GetType().FullName);
+		}
 	}
 
 	/// <summary>
 	/// Each Write overload casts the session to IDataBinder on every call; a session without that
-	/// interface makes the cast throw InvalidCastException.
+	/// interface makes the cast throw InvalidCastException. The constructor traces a warning for
+	/// such a session. Single writes are not traced.
 	/// </summary>
 	public void Write(DBNull dbNullValue)
 	{
@@ -127,41 +186,85 @@
 	{
 		// Group and list calls return the session's binders rather than this wrapper, so writes on
 		// them bypass this class.
-		return ((IParameterBinder)this.session).BeginGroup();
+		IKeyedBinder binder = ((IParameterBinder)this.session).BeginGroup();
+		this.TraceNestedBinder("BeginGroup", null);
+		return binder;
 	}
 
 	public IKeyedBinder BeginNamedGroup(string strName)
 	{
-		return ((IParameterBinder)this.session).BeginNamedGroup(strName);
+		IKeyedBinder binder = ((IParameterBinder)this.session).BeginNamedGroup(strName);
+		this.TraceNestedBinder("BeginNamedGroup", strName);
+		return binder;
 	}
 
 	public IDataBinder BeginList()
 	{
-		return ((IParameterBinder)this.session).BeginList();
+		IDataBinder binder = ((IParameterBinder)this.session).BeginList();
+		this.TraceNestedBinder("BeginList", null);
+		return binder;
 	}
 
 	public IDataBinder BeginNamedList(string strName)
 	{
-		return ((IParameterBinder)this.session).BeginNamedList(strName);
+		IDataBinder binder = ((IParameterBinder)this.session).BeginNamedList(strName);
+		this.TraceNestedBinder("BeginNamedList", strName);
+		return binder;
 	}
 
 	public void Bind(IEnumerable enValue)
 	{
 		((IParameterBinder)this.session).Bind(enValue);
+		this.TraceBind("IEnumerable", enValue);
 	}
 
 	public void Bind(IDictionary @dictionary)
 	{
 		((IParameterBinder)this.session).Bind(@dictionary);
+		this.TraceBind("IDictionary", @dictionary);
 	}
 
 	public void Bind(IMessageHandler eValue)
 	{
 		((IParameterBinder)this.session).Bind(eValue);
+		this.TraceBind("IMessageHandler", eValue);
 	}
 
 	public void Bind(object objValue)
 	{
 		((IParameterBinder)this.session).Bind(objValue);
+		this.TraceBind("object", objValue);
+	}
+
+	private static void TraceMissingInterfaces(object candidate)
+	{
+		string typeName = candidate.GetType().FullName;
+		if (!(candidate is IDataBinder))
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, ProblemEvent, "{0} is not an IDataBinder, so every Write will fail.", typeName);
+		}
+
+		if (!(candidate is IParameterBinder))
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, ProblemEvent, "{0} is not an IParameterBinder, so every group, list and bind call will fail.", typeName);
+		}
+	}
+
+	private void TraceFailure(string call, Exception ex)
+	{
+		// The exception message may quote a value, so only its type is reported.
+		Tracer.TraceEvent(TraceEventType.Error, ProblemEvent, "{0} failed on {1} with {2}; {3} scope(s) still open.", call, this.session.GetType().FullName, ex.GetType().FullName, this.openDepth);
+	}
+
+	private void TraceNestedBinder(string call, string name)
+	{
+		this.nestedCount++;
+		Tracer.TraceEvent(TraceEventType.Verbose, BinderEvent, "{0}({1}) forwarded at depth {2}.", call, name, this.openDepth);
+	}
+
+	private void TraceBind(string overload, object value)
+	{
+		this.bindCount++;
+		Tracer.TraceEvent(TraceEventType.Verbose, BinderEvent, "Bind({0}) forwarded with {1} at depth {2}.", overload, value == null ? "null" : value.GetType().FullName, this.openDepth);
 	}
 }
